When a guild level or search fight is committed, the client works out the remaining hp of every mob, puts it in the request and then forgets it. A result screen therefore cannot tell the player how far the attempt got. After either commit, the rest of the client should be able to read how many mobs were reported, how many of them had no hp left, and what share of their combined hp was gone. The figures should describe only the latest such commit and be cleared on return to the city. The requests sent to the server must stay exactly as they are.

Both Send_CommitGuildDungeonFight and Send_SearchFight walk every mob of the level and fill a record with a refresh id, a current hp from GetMobCurHp and a maxHp from the level data. Each record goes into a local list called info, and that list is all that remains of the walk. Once the method returns, nothing on the manager says how the mobs stood. The numbers a player would care about after a lost attempt exist for a moment and are then dropped.

The search sender already shows the pattern I want to follow. It stores res in searchResult before it builds anything, so the outcome survives the request, and OnReturnCity sets it back to 0. I give the mob figures the same life: written while the commit is being built, readable afterwards, and zeroed on the way to the city. Since the tally is finished before the request goes out, it is already in place when the server answers.

I expose three things. commitMobCount is the number of mobs in the report, commitMobDown is how many of them had no hp left, and GetCommitMobProgress gives the share of the total hp that is gone. A count alone is a poor measure when a level holds one large boss, because a boss brought to a tenth of its hp still counts as zero mobs down. A share alone hides whether anything actually fell. The two together are enough for a line of text or a progress bar.

Another way would be to keep the info list itself in a field and let readers add it up. The two senders use different record types, core.GuildLevelInfo.mobInfo and core.SearchLevelInfo.mobInfo, so that would mean two fields and two copies of the sum, and it would hand protocol records to display code. Counting inside the loops through one small helper that takes two numbers avoids both. It also reads the very values placed in the record, so what is shown cannot drift from what the server is told.

Take a guild level with three mobs whose maxHp values are 1000, 1000 and 3000, where the first two are dead and the third has 1500 left. Today the three records go out and no field keeps anything about them. With the change the same three records go out, and afterwards commitMobCount is 3 and commitMobDown is 2. The remaining hp is 1500 out of 5000, so GetCommitMobProgress returns about 0.7.

The meaning of a downed mob needs care. GetMobCurHp ends by returning 0, so a mob with no matching battle object goes into the report with no hp, and I count it as down as well. If a guild level keeps its losses between attempts, which is probably the case, such a mob may have fallen in an earlier fight. So the figures describe the state of the level at the commit, not the kills of this one attempt, and the comment on the properties says so. Separating the two would need the hp at the start of the fight, which these loops do not use.

The arithmetic has a few corners. A hp at or below zero counts as down and adds nothing to the remaining sum, so an overkill value cannot cancel out hp that another mob still has. The sums are long, because several large int values added together could overflow an int. With no mob counted, or a total maxHp of zero, the share is 0 and no division takes place. The result is also clamped, so a mob whose current hp is above its listed maxHp cannot push it below 0.

The share is a float, and that sets a limit on its use. With 1 hp left out of 100000000 it can come out as 1 although one mob is still standing. A reader that wants to know whether the level is clear should compare commitMobDown with commitMobCount, which are exact integers. I put that in the comment on the method, since the mistake is easy to make from the outside.

Each sender has to clear the tally before its loop, otherwise a second commit without a return to the city in between would add to the first one. OnReturnCity clears it too, next to searchResult. The setters are private so that a window can read the counts but not alter them. The signatures of both senders and the contents of the records do not change, so existing callers have nothing to adapt. Showing the figures in a result window is separate work on the display side.

A test should pin the example above for both senders, including that the records still carry the same refresh ids and hp values. It should commit twice in a row and check that the second tally stands alone, then post the return to the city and expect 0 for all three figures. A battle list with no matching objects should report every mob as down and a share of 1 whenever the total maxHp is positive, and a level without mobs should give a share of 0.

@@ -97,6 +97,20 @@
     /// </summary>
     public int previousEnergy;
 
+    /// <summary>
+    /// Number of mobs reported by the last guild level or search commit, and how many of them had
+    /// no hp left. They describe the level at the commit, so a mob with no battle object counts as
+    /// down too. OnReturnCity sets both to 0.
+    /// </summary>
+    public int commitMobCount { get; private set; }
+    public int commitMobDown { get; private set; }
+
+    /// <summary>
+    /// Remaining and full hp of those mobs added together, read by GetCommitMobProgress.
+    /// </summary>
+    private long commitMobCurHp;
+    private long commitMobMaxHp;
+
     public bool isEndLessSingular = true;
     public bool lastAutoBattle = true;
     public bool lastAutoSkill = true;
@@ -186,6 +200,7 @@
         endlessResult = 0;
         endlessStar = 0;
         searchResult = 0;
+        ClearMobTally();
 		isEndlessBoss = false;
         isEndLessSingular = true;
 	}
@@ -797,6 +812,8 @@
     {
         // Builds one mob record for each mob in every group of the current guild level: its
         // refresh id, maxHp from the level data, and curHp from the matching battle object.
+        // The same hp values are tallied for display after the commit.
+        ClearMobTally();
         List<core.GuildLevelInfo.mobInfo> info = new List<core.GuildLevelInfo.mobInfo>();
         GuildLevelInfo levelData = PluginSingleton<GuildDungeonMgr>.Instance.GetDungeonLevelInfo(currentLevelID);
         foreach (List<GuildLevelMobInfo> singleInfolist in levelData.mobList.Values)
@@ -808,6 +825,7 @@
                 mobinfo.curHp = GetMobCurHp(battleMobList, mobinfo.refreshId);
                 mobinfo.maxHp = singleInfolist[i].maxHp;
                 info.Add(mobinfo);
+                CountCommitMob(mobinfo.curHp, mobinfo.maxHp);
             }
         }
 
@@ -837,6 +855,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Share of the mobs' combined hp that was gone at the last guild level or search commit, from
+    /// 0 to 1; 0 when no mob has been counted. Rounding can give 1 with a sliver of hp left, so
+    /// compare commitMobDown with commitMobCount to learn whether every mob is down.
+    /// </summary>
+    public float GetCommitMobProgress()
+    {
+        if (commitMobMaxHp <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(1f - (float)commitMobCurHp / commitMobMaxHp);
+    }
+
+    private void ClearMobTally()
+    {
+        commitMobCount = 0;
+        commitMobDown = 0;
+        commitMobCurHp = 0;
+        commitMobMaxHp = 0;
+    }
+
+    private void CountCommitMob(long _curHp, long _maxHp)
+    {
+        commitMobCount++;
+        commitMobMaxHp += _maxHp;
+
+        // Hp below zero adds nothing, so it cannot hide hp that another mob still has.
+        if (_curHp <= 0)
+            commitMobDown++;
+        else
+            commitMobCurHp += _curHp;
+    }
+
     public void Send_BeginGuildFinalFight(int _type)
     {
         Launch.session.Send(make_C0a57_GuildFinals_BeginPVEFight.Make(_type));
@@ -863,6 +914,7 @@
 		// Saves res for the result window, then builds mob records as Send_CommitGuildDungeonFight
 		// does, but from the maze level at levelPos.
 		searchResult = res;
+		ClearMobTally();
 
         List<core.SearchLevelInfo.mobInfo> info = new List<core.SearchLevelInfo.mobInfo>();
         MazeLevelInfo levelData = PluginSingleton<MazeMgr>.Instance.levelInfos[PluginSingleton<MazeMgr>.Instance.mazeInfo.levelPos];
@@ -875,6 +927,7 @@
                 mobinfo.curHp = GetMobCurHp(battleMobList, mobinfo.refreshId);
                 mobinfo.maxHp = singleInfolist[i].maxHp;
                 info.Add(mobinfo);
+                CountCommitMob(mobinfo.curHp, mobinfo.maxHp);
             }
         }
 
